The notification component only accepts a delay in seconds from now. A caller who wants a reminder at a fixed wall-clock time, such as tomorrow at 9:00, has to work out the delay itself, and may get it wrong around UTC versus local time or for times already past. Add a way to schedule one-off and repeating notifications for a given date and time, with the same id and cancel behaviour as today.

Today the component has two ways to schedule. `SetNotification` takes `timeInSeconds`, a delay counted from now. `SetRepeatNotification` takes the same first delay plus a repeat interval. Both pass the values straight to `UTNotifications.Manager.Instance`, and only when `isInitialized` is true. Nothing accepts an absolute point in time, so every caller that thinks in clock times has to turn a `DateTime` into seconds on its own. The host command path only parses integers from its words, so that is fine for now. Any game logic that wants "fire at the end of the day" would repeat the same subtraction, and it is easy to get the details wrong: mixing UTC and local kinds, truncating so the alert fires a second early, or passing a negative number for a moment already gone.

I want two new entry points that take a `DateTime` for the first firing and otherwise mirror the existing pair. I don't add a new call into the manager for them. Instead they convert the time to seconds and delegate to `SetNotification` and `SetRepeatNotification`. That keeps the `isInitialized` guard in one place, and it means a notification scheduled by time is cancelled with the same id through `CancelNotification`, exactly like one scheduled by delay. I could instead rely on a date-based overload in the notification library, but this class has never used one. Converting locally depends only on what is already called here and on `System`, so I add a `using System;` for `DateTime` and `Math`.

The conversion sits in one private static helper. If the given time is marked `DateTimeKind.Utc`, I compare it with `DateTime.UtcNow`. Otherwise I treat it as local and compare it with `DateTime.Now`. I avoid `ToLocalTime`, because it would treat an unspecified kind as UTC and shift the time. I round the difference up with `Math.Ceiling`, so the alert never fires before the requested moment. A time in the past clamps to 0 instead of going negative. The manager probably treats 0 as "as soon as possible", but that still has to be checked. A time further out than `int.MaxValue` seconds clamps to `int.MaxValue` instead of overflowing in the cast.

Some examples, assuming the local clock reads 10:00:00. A local `fireTime` of 10:05:30 gives 330 seconds, so `SetNotificationAt` behaves exactly like `SetNotification(330, …)`. A `fireTime` of 10:05:29.2 rounds up to 330 rather than down to 329. A `fireTime` of 09:59:00 gives −60, which becomes 0. If someone passed that −60 to `SetNotification` today, it would go straight to the manager unchanged. For the repeating variant, `SetRepeatNotificationAt(10:05:30, 3600, …)` turns into `SetRepeatNotification(330, 3600, …)`, and the interval stays in seconds as before.

The existing methods keep their signatures and behaviour, so the integer calls from the host keep working unchanged. A test should pin down the rounding up, the clamp to 0 for past times, the clamp at `int.MaxValue`, that a UTC time and its local equivalent give the same delay, and that nothing is scheduled before `Initialize` succeeds.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,46 @@
     }
 
     /// <summary>
+    /// Sets the notification to fire at the given date and time.
+    /// </summary>
+    /// <param name="fireTime">Time to fire; local unless its Kind is Utc.</param>
+    /// <param name="title">Title.</param>
+    /// <param name="body">Body.</param>
+    /// <param name="id">Identifier.</param>
+    public void SetNotificationAt(DateTime fireTime, string title, string body, int id)
+    {
+        // Delegates so the same initialization check and id handling apply.
+        SetNotification(SecondsUntil(fireTime), title, body, id);
+    }
+
+    /// <summary>
+    /// Sets the repeat notification to first fire at the given date and time.
+    /// </summary>
+    /// <param name="fireTime">First time to fire; local unless its Kind is Utc.</param>
+    /// <param name="timeRepeatInSeconds">Time repeat in seconds</param>
+    /// <param name="title">Title.</param>
+    /// <param name="body">Body.</param>
+    /// <param name="id">Identifier.</param>
+    public void SetRepeatNotificationAt(DateTime fireTime, int timeRepeatInSeconds, string title, string body, int id)
+    {
+        SetRepeatNotification(SecondsUntil(fireTime), timeRepeatInSeconds, title, body, id);
+    }
+
+    /// <summary>
+    /// Whole seconds from now until the given time, rounded up; past times give 0.
+    /// </summary>
+    private static int SecondsUntil(DateTime fireTime)
+    {
+        DateTime now = fireTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        double seconds = Math.Ceiling((fireTime - now).TotalSeconds);
+        if (seconds <= 0)
+        {
+            return 0;
+        }
+        return seconds >= int.MaxValue ? int.MaxValue : (int)seconds;
+    }
+
+    /// <summary>
     /// Cancels the notification.
     /// </summary>
     /// <param name="id">Identifier.</param>
